The building panel can hang off the edge of the screen. Which side of the cursor it opens on is judged from the panel's size at startup, while its distance from the cursor follows its present size. Once the panel has grown, it can open towards an edge that has no room for it, and part of its contents is cut off. The side should be judged from the size the panel has when it is placed. A panel that has shrunk may therefore open on a different side than today; one that kept its size should open where it does now.

The placement works with two different ideas of how big the panel is. Start copies the width and height of _rectTransform.rect into placementSize, and the side tests in MoveToMouse compare the cursor position with placementSize plus padding. The offset at the end reads _rectTransform.rect again and moves the panel by padding plus half of that. As long as both readings agree, the choice of side is sound. When they differ, the test approves a side for a panel of one size and the offset then places a panel of another.

A difference is quite possible. Building scripts fill the name, damage, worker and inventory texts through this class and switch the third and fourth recruit buttons on or off per building. I infer that the panel probably changes size with that content, depending on how its layout is set up in the scene, which still has to be checked. The comment above the offset already speaks of the current size, so the distance is meant to follow the panel, and the side should do the same.

Take a screen 1920 wide, a padding of 30, a panel that was 300 wide in Start and is 500 wide now, and the cursor at x 400. The present test asks whether 400 is below 330, which it is not, so the direction is -1. The centre lands at 400 minus 280, which is 120, and the left edge sits at -130. With the current width the test asks whether 400 is below 530, the direction becomes 1, the centre lands at 680 and the panel spans 430 to 930.

The right half fails the same way. At x 1500 there are 420 pixels to the right edge, which is more than 330, so today the panel goes right, its centre is at 1780 and its right edge at 2030, 110 pixels outside. Against 530 the room is too small, so it goes left with its centre at 1220 and ends at 1470. The vertical tests have the same form with height, so they need the same correction.

I measure the panel once inside MoveToMouse, as panelSize, and use that value for both the side tests and the offset. Refreshing the placementSize field from each method that alters the texts or buttons would be the other route, but it spreads the duty over many places and still misses a size change from elsewhere. A local value read at the moment of placement cannot go stale between calls, so the field and its assignments in Start have no further use.

There is also a first pass that sets dirToSpawn from the screen half alone. Both of its components are always overwritten by the later chains, because each chain ends in an else, so it has no effect on the result. I drop it, so that the rule based on the measured size is the only one that decides. The comparisons keep their operators, including the integer division of the screen size, so a cursor exactly on the middle still goes to -1.

A few cases deserve a look. If the panel keeps its startup size, every test sees the same numbers as before and the position does not change. If it shrinks from 500 to 300 with the cursor at x 400, today it goes right, since 400 is below 530; afterwards it goes left and spans 70 to 370, which fits. If neither side has room for the panel, it still spills over. That is a separate matter of clamping, and clamping would push the panel under the cursor, so I leave it alone.

A test should set the panel to one size before Start, resize it, and then place it with the cursor at x 400 and x 1500 on a 1920 wide screen, expecting centres at 680 and 1220 for a width of 500. It should do the equivalent for height, and include one case with an unchanged size to pin the present position. The measurement assumes that panel units equal screen pixels, as the existing offset already does.

@@ -66,17 +66,9 @@
 	public LayerMask UILayer;
 	bool hover = false;
 
-    /// <summary>
-    /// Panel size captured once in Start, used in MoveToMouse as the distance from a screen edge
-    /// that counts as too close.
-    /// </summary>
-    private Vector2 placementSize;
-
 	void Start(){
 		_rectTransform = selectedBuildingMenu.GetComponent<RectTransform> ();
         nm = NotificationsManager.singleton;
-        placementSize.x = _rectTransform.rect.width;
-		placementSize.y = _rectTransform.rect.height;
 	}
 
 	void OnEnable(){
@@ -206,40 +198,33 @@
 		}
 		Vector2 mousePos =  Input.mousePosition;
 		Vector2 dirToSpawn = new Vector2 ();
-		if (mousePos.x < Screen.width/2) {
-			dirToSpawn.x = 1;
-		} else {
-			dirToSpawn.x = -1;
-		}
-		if (mousePos.y > Screen.height/2) {
-			dirToSpawn.y = -1;
-		} else {
-			dirToSpawn.y = 1;
-		}
+		// Measured on every placement, because the panel can change size after Start. The side
+		// tests and the offset below must use the same size, or the panel can leave the screen.
+		Vector2 panelSize = new Vector2 (_rectTransform.rect.width, _rectTransform.rect.height);
 		float padding = 30;
 		// Screen.width/2 is integer division here. Horizontally the panel goes right (1) when the
 		// cursor is in the left half near the left edge, or in the right half with room to the
 		// right; otherwise it goes left (-1). Example with width 1920, panel 300 wide, padding 30:
 		// x 200 goes right to 380, x 800 goes left to 620, x 1500 goes right to 1680, x 1700 goes
 		// left to 1520. The vertical tests below apply the same rule with height.
-		if (mousePos.x < Screen.width/2 && mousePos.x < placementSize.x + padding) {
-				dirToSpawn.x = 1; 
-				} else if (mousePos.x > Screen.width / 2 && Screen.width - mousePos.x > placementSize.x + padding) {
-				dirToSpawn.x = 1;
-				} else {
-				dirToSpawn.x = -1;
-				}
-		if (mousePos.y < Screen.height/2 && mousePos.y < placementSize.y + padding) {
-				dirToSpawn.y = 1; 
-				} else if (mousePos.y > Screen.height / 2 && Screen.height - mousePos.y > placementSize.y + padding) {
-				dirToSpawn.y = 1;
-				} else {
-				dirToSpawn.y = -1;
-				}
+		if (mousePos.x < Screen.width/2 && mousePos.x < panelSize.x + padding) {
+			dirToSpawn.x = 1;
+		} else if (mousePos.x > Screen.width / 2 && Screen.width - mousePos.x > panelSize.x + padding) {
+			dirToSpawn.x = 1;
+		} else {
+			dirToSpawn.x = -1;
+		}
+		if (mousePos.y < Screen.height/2 && mousePos.y < panelSize.y + padding) {
+			dirToSpawn.y = 1;
+		} else if (mousePos.y > Screen.height / 2 && Screen.height - mousePos.y > panelSize.y + padding) {
+			dirToSpawn.y = 1;
+		} else {
+			dirToSpawn.y = -1;
+		}
 		// Offsets the panel center by padding plus half its current size, so its near edge sits
 		// padding pixels from the cursor.
-		mousePos.x += dirToSpawn.x * (padding + (_rectTransform.rect.width / 2));
-		mousePos.y += dirToSpawn.y * (padding + (_rectTransform.rect.height / 2));
+		mousePos.x += dirToSpawn.x * (padding + (panelSize.x / 2));
+		mousePos.y += dirToSpawn.y * (padding + (panelSize.y / 2));
 		_rectTransform.position = new Vector3 (mousePos.x, mousePos.y, 0);
 
 	}
